A page that hosts the export selector has no say in which export type it starts on. The type always follows the site-wide default output type, or a fixed order when that default is not offered. A host whose content suits PDF still starts on Excel if the site default is Excel, unless it stops offering Excel altogether. Let a host state which type it would like to start on, with the export button naming that type. A type the host does not offer, or that setup disallows, must be passed over. Hosts that state nothing must see no difference.

The starting type is worked out today from two sources only: the include flags the host sets, and the general setup data. The local defaultExportType begins as the text of DefaultOutputType, and a chain of eight conditions may then overwrite it. Nothing in that chain is a statement by the host about which of the offered types it would rather begin with.

The only lever a host has is to remove choices. If the site default is Excel and includeExcel is true, the first condition matches and the answer is "Excel", whatever the content of the page is. Turning Excel off does move the start elsewhere, but it also takes Excel away from the user. Offering a type and starting on it are separate decisions, and the present lines tie them together.

So I want an optional preference on the control, alongside the existing include options. I make it a nullable wrExportType, because "no preference" has to be distinguishable from every real type, and a non-nullable enum would force me to pick some member as a hidden sentinel. A string would also work, but it would bring in spelling and casing questions that the enum already settles. Like the include options here it is write-only for the host and backed by a private field.

The preference goes first in the order of priority, ahead of the site default. Anywhere lower it would rarely matter: the site default wins as soon as its type is included, which is exactly the case the host wants to influence. It does not become an override of permissions, though. It counts only when the type is included by the host and allowed by setup; otherwise the old order applies as if nothing had been said.

There is one subtlety in the existing chain that I intend to keep. Its first four conditions check the include flag and DefaultOutputType, but not the matching Allow setting. With the site default at Rtf, includeRtf true and AllowRtfOutput false, the present result is "Rtf". Tightening that might be sensible, but it changes the result for hosts that ask for nothing, so it does not belong with this feature. I therefore need two separate questions, "is it included" and "is it included and allowed", rather than one.

Adding the preference as more branches on top of the chain would be the smallest move, but it would need four further conditions repeating the include and allow pairs. Those pairs already appear in the chain, in the dictionary of allowed types, and in the long sum that decides whether the dropdown is hidden. A preference that checked availability slightly differently from the dictionary would be a nasty mismatch. I would rather have one answer to "is this type available" and let all of these places use it.

With that in place the rest of the chain becomes two short passes over a fixed list in the order Excel, Pdf, Rtf, Csv. The first looks for the site default among the included types; the second takes the first type that is available. If neither finds anything, the text of DefaultOutputType is returned, which is what the local holds today when no condition matches. The order of the list matters only for the second pass, and it is the order the present conditions use.

Take a site whose default is Excel, with all four types included and allowed. Today defaultExportType ends up as "Excel", and it still does when the host states nothing. With a preference for Pdf, the new method finds Pdf both included and allowed and returns "Pdf" before it looks at the site default. Excel remains available in the dictionary, so the user can still switch to it.

Now keep the same site but let the preference be Rtf while AllowRtfOutput is false. The availability check fails on the Allow setting, the preference is passed over, and the site default gives "Excel" as before. The same happens if the host prefers a type it has not included. Any enum member outside the four export types fails the inclusion check as well, since the switch answers false by default, so a stray value cannot leave the control starting on something it has no menu entry for.

The export button needs attention too. Its text is fixed to the ExportTypeMenuPdf entry, with a comment saying it defaults to PDF. Client code probably replaces that text once it has initialised, which I would want to check, but the server should not send a button that says PDF when the host has just asked for Csv. When the preference is in effect, the entry name is built from the starting type, giving ExportTypeMenuCsv in that case. The menu items are built from the same "ExportTypeMenu" prefix plus a tag name, so those language entries most likely exist for all four types.

I deliberately leave the PDF text alone when there is no usable preference. It would be tempting to make the button always follow the starting type, but that changes the initial text for every host that includes Excel on an Excel site, and the fallback result could be a type with no matching entry. The condition for the button text is the same one that lets the preference win, so the two cannot disagree.

Existing callers keep working without change. The toolbars and the viewer go on setting PageInfo, and the design toolbar sets each include flag from the report and the setup data together; none of those members changes its name or type. The new value does have to be assigned before the control renders, because it is read while the markup is being built, so I say so in the property's comment.

The count that hides the dropdown keeps its meaning: at most one available type among the four hides it. HTML is not part of that sum today and is not in the list either, so its own entry in the dictionary stays as it is. Counting over the list needs System.Linq, which is a standard import, and it reads better than a sum of four conditional ones.

Tests should pin the unset case first: for each site default, with various include and allow combinations, the starting type should equal what the present chain gives, including the included-but-disallowed "Rtf" case. Then they should cover a usable preference beating the site default, a preference that is not included, one that setup disallows, and the button text in each situation. A check with exactly one available type, where the dropdown is hidden, and with two, where it is not, would guard the rewritten count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using WebReports.Api.Common;
@@ -29,7 +30,7 @@
         {
             UIUtilities.RegisterJavascriptResource(this, "ExportSelectCtrl", true);
 
-            string defaultExportType = pageInfo.SetupData.General.DefaultOutputType.ToString();
+            string defaultExportType = GetInitialExportType();
 
             ControlCollection topLevel;
             if (UsesClientCode)
@@ -45,30 +46,6 @@
             if (!string.IsNullOrEmpty(ContainerCssClass))
                 ExportSelectCtrlContainer.Attributes["class"] += " " + ContainerCssClass;
 
-            // Determining the default export type, with the following order of priority (unless only one type is allowed).
-            // 1) Default output type if it's in the list of includeX.
-            // 2) If Excel is included and the setup option allows it, use it.
-            // 3) If PDF is included and the setup option allows it, use it.
-            // 4) If RTF is included and the setup option allows it, use it.
-            // 5) If CSV is included and the setup option allows it, use it.
-            // 6) Whatever the default export type is.
-            if (includeExcel && pageInfo.SetupData.General.DefaultOutputType == wrExportType.Excel)
-                defaultExportType = "Excel";
-            else if (includePdf && pageInfo.SetupData.General.DefaultOutputType == wrExportType.Pdf)
-                defaultExportType = "Pdf";
-            else if (includeRtf && pageInfo.SetupData.General.DefaultOutputType == wrExportType.Rtf)
-                defaultExportType = "Rtf";
-            else if (includeCsv && pageInfo.SetupData.General.DefaultOutputType == wrExportType.Csv)
-                defaultExportType = "Csv";
-            else if (includeExcel && pageInfo.SetupData.General.AllowExcelOutput)
-                defaultExportType = "Excel";
-            else if (includePdf && pageInfo.SetupData.General.AllowPdfOutput)
-                defaultExportType = "Pdf";
-            else if (includeRtf && pageInfo.SetupData.General.AllowRtfOutput)
-                defaultExportType = "Rtf";
-            else if (includeCsv && pageInfo.SetupData.General.AllowCsvOutput)
-                defaultExportType = "Csv";
-
             // Left div buttons.
             var leftDiv = new HtmlGenericControl("div");
             leftDiv.Attributes["class"] = "wrExportSelectLeftContainer";
@@ -112,13 +89,13 @@
                 new Dictionary<string, bool>
                 {
                     { "html",  includeHtml  && pageInfo.SetupData.General.AllowHtmlOutput },
-                    { "excel", includeExcel && pageInfo.SetupData.General.AllowExcelOutput },
-                    { "pdf",   includePdf   && pageInfo.SetupData.General.AllowPdfOutput },
-                    { "rtf",   includeRtf   && pageInfo.SetupData.General.AllowRtfOutput },
-                    { "csv",   includeCsv   && pageInfo.SetupData.General.AllowCsvOutput },
+                    { "excel", IsTypeAvailable(wrExportType.Excel) },
+                    { "pdf",   IsTypeAvailable(wrExportType.Pdf) },
+                    { "rtf",   IsTypeAvailable(wrExportType.Rtf) },
+                    { "csv",   IsTypeAvailable(wrExportType.Csv) },
                 }, false);
 
-            if ((includeExcel && pageInfo.SetupData.General.AllowExcelOutput ? 1 : 0) + (includePdf && pageInfo.SetupData.General.AllowPdfOutput ? 1 : 0) + (includeRtf && pageInfo.SetupData.General.AllowRtfOutput ? 1 : 0) + (includeCsv && pageInfo.SetupData.General.AllowCsvOutput ? 1 : 0) <= 1)
+            if (exportTypePriority.Count(IsTypeAvailable) <= 1)
                 exportDropdown.Style["display"] = "none";
 
             leftDiv.Controls.Add(exportDropdown);
@@ -126,7 +103,9 @@
             var exportButton = new HtmlButton { ID = "ExportButton" };
             exportButton.Attributes["class"] = "wrExportButton xgInputGroupInput xgInputGroupInput--Prepend";
             exportButton.Attributes["type"]  = "button";
-            exportButton.InnerHtml = pageInfo.LanguageDict.GetInfo("ExportTypeMenuPdf", false).Html; // Default to PDF.
+            // Name the host's preferred type when it is in effect, otherwise default to PDF.
+            string exportButtonType = IsPreferredTypeUsable() ? defaultExportType : "Pdf";
+            exportButton.InnerHtml = pageInfo.LanguageDict.GetInfo("ExportTypeMenu" + exportButtonType, false).Html;
 
             exportDropdown.Controls.Add(exportButton);
 
@@ -180,6 +159,76 @@
             return new PopupMenuItem("ExportTypeMenu" + tagName, tagName.ToLower());
         }
 
+        /// <summary>
+        /// Determines the export type to start on, with the following order of priority.
+        /// 1) The host's preferred type if it's included and the setup option allows it.
+        /// 2) Default output type if it's in the list of includeX.
+        /// 3) The first of Excel, PDF, RTF and CSV that is included and that the setup option allows.
+        /// 4) Whatever the default output type is.
+        /// </summary>
+        private string GetInitialExportType()
+        {
+            if (IsPreferredTypeUsable())
+                return preferredExportType.Value.ToString();
+
+            var defaultOutputType = pageInfo.SetupData.General.DefaultOutputType;
+
+            foreach (wrExportType type in exportTypePriority)
+            {
+                if (type == defaultOutputType && IsTypeIncluded(type))
+                    return type.ToString();
+            }
+
+            foreach (wrExportType type in exportTypePriority)
+            {
+                if (IsTypeAvailable(type))
+                    return type.ToString();
+            }
+
+            return defaultOutputType.ToString();
+        }
+
+        /// <summary>
+        /// Whether or not the host stated a preferred type that can actually be used.
+        /// </summary>
+        private bool IsPreferredTypeUsable()
+        {
+            return preferredExportType.HasValue && IsTypeAvailable(preferredExportType.Value);
+        }
+
+        /// <summary>
+        /// Whether or not the host includes the export type.
+        /// </summary>
+        private bool IsTypeIncluded(wrExportType type)
+        {
+            switch (type)
+            {
+                case wrExportType.Excel: return includeExcel;
+                case wrExportType.Pdf:   return includePdf;
+                case wrExportType.Rtf:   return includeRtf;
+                case wrExportType.Csv:   return includeCsv;
+                default:                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the host includes the export type and the setup option allows it.
+        /// </summary>
+        private bool IsTypeAvailable(wrExportType type)
+        {
+            if (!IsTypeIncluded(type))
+                return false;
+
+            switch (type)
+            {
+                case wrExportType.Excel: return pageInfo.SetupData.General.AllowExcelOutput;
+                case wrExportType.Pdf:   return pageInfo.SetupData.General.AllowPdfOutput;
+                case wrExportType.Rtf:   return pageInfo.SetupData.General.AllowRtfOutput;
+                case wrExportType.Csv:   return pageInfo.SetupData.General.AllowCsvOutput;
+                default:                 return false;
+            }
+        }
+
         public bool RenderButtons { get; set; } = true;
 
         PageInfo pageInfo;
@@ -190,6 +239,10 @@
         bool emailMenu;
         bool subMenu;
         bool showRunButton;
+        wrExportType? preferredExportType;
+
+        // The export types of the dropdown, in the order they are considered as the starting type.
+        static readonly wrExportType[] exportTypePriority = { wrExportType.Excel, wrExportType.Pdf, wrExportType.Rtf, wrExportType.Csv };
 
         bool autoLoadPopupMenu      = true;
         bool includeHtml            = true;
@@ -278,6 +331,14 @@
         public bool IncludeCsv { set => includeCsv = value; }
 
         /// <summary>
+        /// The export type (Excel, PDF, RTF or CSV) the control should start on,
+        /// ahead of the default output type in the setup. It is ignored if the
+        /// type is not included or the setup does not allow it. Defaults to null,
+        /// which means no preference. Must be set before the control is rendered.
+        /// </summary>
+        public wrExportType? PreferredExportType { set => preferredExportType = value; }
+
+        /// <summary>
         /// The CSS class to the apply to the container.
         /// </summary>
         public string CssClass { get; set; }
